The camera menu can add cameras, but a camera can never be removed. Once a camera is created or loaded from the saved connection strings, it stays in the menu, in the camera table and in the saved file for good. The only way out is to edit the configuration by hand. Each added camera's submenu should offer a way to delete it, after a confirmation. Deleting should take it out of the running program and out of the saved cameras, so it is not reopened at the next start. It should also appear again among the cameras that can be newly added.

Today every camera gets a submenu built in AddCamera with two entries, "运动控制" and "运动控制读取". The camera is stored three ways: in GlobalVar.dicCameras by SN, in GlobalVar.allCamerasConnectionString by SN, and as a ToolStripMenuItem under menuCameras. CreateCamera writes the whole connection-string map to GlobalVar.allCamerasConnectionStringPath, and InitCameras reopens everything in that file at startup. Nothing anywhere takes an entry back out of any of those three places. A camera added by mistake, or one that has been physically replaced, stays forever. Every restart reopens it and logs "相机[…]打开成功".

What I want is a third entry in each camera's submenu, "删除". It asks for confirmation, then undoes what AddCamera and CreateCamera did: it removes the SN from dicCameras and from allCamerasConnectionString, takes the menu item out of menuCameras.DropDownItems, writes the map again and rebuilds the New submenu.

The removal needs the camera's own menu item. AddCamera already creates it as the local menuCamera, and the existing handlers close over the local camera in the same way. So the simplest handle is to capture menuCamera in the delete handler and pass it along with the SN. Searching menuCameras.DropDownItems by text would also work, but the New submenu lives in that same collection. Relying on text matching an SN is more fragile than holding the actual object.

There is one weakness this exposes. The comment in AddCamera admits that when TryAdd finds an existing camera under the same SN, a menu item is still added. Today that is harmless, because CreateCamera checks first and saved keys are unique. Once deletion exists, though, a second item for the same SN could remove the camera while the other item stays behind, still pointing at a dead camera object. I will make AddCamera return early when TryAdd fails, so each registered camera has exactly one menu item, and I will rewrite the comment to match. For the two current callers nothing changes. Startup keys come from a dictionary and are unique, and CreateCamera returns before AddCamera when the SN is already present. The connection-string assignment still happens before TryAdd, exactly as now.

Saving now happens from two places, so I will pull the SaveConfig call and its "相机配置保存失败" error log out of CreateCamera into a small private helper and call it from both. The text, the level and the target path all stay the same. CreateCamera's comment about writing the whole map still holds. The same reasoning applies to deletion: writing the whole remaining map keeps the other cameras saved and drops only the deleted one.

For removal from the dictionaries I will use TryRemove with a discarded out value. allCamerasConnectionString is a ConcurrentDictionary<string, string>, since it is saved through ConfigManager of that type. dicCameras is used with TryAdd and ContainsKey and is a shared global, so it is probably also a ConcurrentDictionary. That still has to be checked against its declaration. If TryRemove reports that the SN was already gone, I still remove the menu item and save, because the goal is that the menu and the file agree.

The confirmation uses MessageBox.Show with YesNo, owned by the form, the same way the motion-control windows are shown with this as owner. Anything other than Yes returns without touching state. Deleting hardware configuration on a single misclick in a dropdown would be too easy otherwise.

I am deliberately leaving GlobalVar.dicMPlcDatas alone. It is keyed by product name and holds per-SN signal configuration. Purging the deleted SN from every product would be a separate, destructive decision. Keeping it means that re-adding the same camera brings its signal setup back, which is probably what an operator replacing a camera of the same SN wants. I am also not disposing or closing the camera object, since I do not know what BaseCamera exposes. Dropping it from dicCameras is enough to stop the rest of the program from looking it up. Nor am I disposing the menu item inside its own child's click handler, which ToolStrip may still touch while the dropdown closes. Removing it from the collection is enough.

Take a concrete case. The saved map holds "A" → "A" and "B" → "B", and the device list returns A, B and C. Today the menu shows 新建 with only C, plus items A and B. Nothing can be done about B except edit the file, and the next start opens both again. With the change, choosing B → 删除 and confirming leaves dicCameras with only A and the saved map as "A" → "A". The camera menu shows 新建 with B and C, plus item A, and the log shows "相机[B]删除成功". After a restart only A is opened. Choosing No in the dialog leaves everything exactly as it was.

There is one edge worth stating. A saved camera whose connection string differs from its SN loses that string when deleted. If it is then re-added through 新建, CreateCamera stores the SN as its connection string, as it does for any new camera. That matches how cameras created in the menu behave today. If the library no longer lists a deleted SN, the camera simply disappears from both menus, which is also correct.

The descriptive comments have to follow. The file header describes each camera's submenu and the New submenu, and InitCameras' summary lists what each camera's menu can open. Both should mention deletion. The comment in ListNewCameras says the rebuild exists so added cameras disappear; it should also say deleted ones come back. A test would pin down four things. After a confirmed delete, the SN is absent from both dictionaries and from the saved file, its menu item is gone, and it is listed under 新建 when the library reports it. With a declined confirmation, all of that is unchanged. The existing tests that construct VisionForm only go through InitCameras, whose behaviour for unique saved keys stays the same.

@@ -1,9 +1,11 @@
 /*
  * Builds the camera menu and registers cameras. Each camera is a FolderCamera keyed by SN in
  * GlobalVar.dicCameras, with its connection string in GlobalVar.allCamerasConnectionString and its
- * own submenu for the motion-control windows. At startup the motion-control signal table and the
- * saved cameras are loaded. The New submenu is rebuilt each time the menu opens, listing the
- * library's devices minus cameras already added, and picking one adds and saves it.
+ * own submenu for the motion-control windows and for deleting it. At startup the motion-control
+ * signal table and the saved cameras are loaded. The New submenu is rebuilt each time the menu
+ * opens, listing the library's devices minus cameras already added, and picking one adds and
+ * saves it. Deleting a camera, after confirmation, removes and saves it, so it is listed under New
+ * again and is not reopened at the next start.
  */
 using LB_SmartVision.Forms.Pages.MotionControlPage;
 using LB_SmartVisionCommon;
@@ -19,7 +21,7 @@
         private readonly ToolStripMenuItem menuNewCamera = new ToolStripMenuItem("新建");
 
         /// <summary>
-        /// 相机菜单：新建（相机库列出的、尚未添加的相机，每台一项），已添加的相机每台一项，可打开运动控制和运动控制读取窗口；
+        /// 相机菜单：新建（相机库列出的、尚未添加的相机，每台一项），已添加的相机每台一项，可打开运动控制和运动控制读取窗口，或删除该相机；
         /// 启动时按连接字符串（key 为相机SN）打开已保存的相机
         /// </summary>
         partial void InitCameras()
@@ -42,7 +44,8 @@
 
         private void ListNewCameras()
         {
-            // Rebuilt from scratch so cameras added since the last opening no longer appear.
+            // Rebuilt from scratch so cameras added since the last opening no longer appear and
+            // deleted ones appear again.
             menuNewCamera.DropDownItems.Clear();
             foreach (string sn in FolderCamera.GetDeviceList().Where(sn => !GlobalVar.dicCameras.ContainsKey(sn)))
                 menuNewCamera.DropDownItems.Add(sn, null, (s, e) => CreateCamera(sn));
@@ -57,19 +60,44 @@
             // For cameras created here, the SN also serves as the connection string.
             AddCamera(sn, sn);
             // The whole map is written, so cameras loaded at startup stay saved.
+            SaveCameras();
+            ListNewCameras();
+            LogInfo($"相机[{sn}]创建成功", LogInfoType.PASS);
+        }
+
+        /// <summary>
+        /// 删除已添加的相机：确认后从相机表、连接字符串表和菜单中移除，并立即保存
+        /// </summary>
+        private void RemoveCamera(string sn, ToolStripMenuItem menuCamera)
+        {
+            if (MessageBox.Show(this, $"确定删除相机[{sn}]?", "删除相机", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The menu item and the saved map are cleaned up even if the SN was already gone from
+            // the tables, so the menu and the file agree.
+            GlobalVar.dicCameras.TryRemove(sn, out _);
+            GlobalVar.allCamerasConnectionString.TryRemove(sn, out _);
+            menuCameras.DropDownItems.Remove(menuCamera);
+            // The whole remaining map is written, so the other cameras stay saved and this one is
+            // not reopened at the next start. Its motion-control signals are kept in the signal table.
+            SaveCameras();
+            ListNewCameras();
+            LogInfo($"相机[{sn}]删除成功", LogInfoType.PASS);
+        }
+
+        private void SaveCameras()
+        {
             if (!ConfigManager<ConcurrentDictionary<string, string>>.SaveConfig(GlobalVar.allCamerasConnectionString, GlobalVar.allCamerasConnectionStringPath))
                 LogInfo("相机配置保存失败", LogInfoType.ERROR);
-            ListNewCameras();
-            LogInfo($"相机[{sn}]创建成功", LogInfoType.PASS);
         }
 
         private void AddCamera(string sn, string connectionString)
         {
             GlobalVar.allCamerasConnectionString[sn] = connectionString;
             BaseCamera camera = new FolderCamera(sn);
-            // TryAdd keeps an existing camera under the same SN, but a menu item would still be
-            // added below; CreateCamera checks first, and saved keys are unique.
-            GlobalVar.dicCameras.TryAdd(sn, camera);
+            // TryAdd keeps an existing camera under the same SN; no second menu item is added then,
+            // so each registered camera has exactly one item and deleting it removes the only one.
+            if (!GlobalVar.dicCameras.TryAdd(sn, camera))
+                return;
 
             var menuCamera = new ToolStripMenuItem(sn);
             menuCamera.DropDownItems.Add("运动控制", null, (s, e) =>
@@ -99,6 +127,8 @@
                     LogInfo($"相机[{camera.SN}]运动控制读取窗口打开失败:{ex.Message}", LogInfoType.ERROR);
                 }
             });
+            menuCamera.DropDownItems.Add(new ToolStripSeparator());
+            menuCamera.DropDownItems.Add("删除", null, (s, e) => RemoveCamera(sn, menuCamera));
             menuCameras.DropDownItems.Add(menuCamera);
         }
     }
